Hiding one group also drops an item from the flat results when that item still belongs to another, visible group, so the grouped and flat views disagree. An item should leave the flat results only when every group containing it is hidden.

The search collects the `Key` of every item in each hidden group into `entriesToRemove` and then removes every entry of `searchData` whose key is in that list. The grouped side works differently: `groupedData.RemoveAll` drops whole groups and leaves the others untouched. The two agree only while each item sits in exactly one group. Nothing in these lines enforces that, since a group is simply a collection of items; whether a given subclass really places an item in several groups still has to be checked, but the base class should not break when one does.

Take an item with key "axe" in both a "Weapons" group and a "Dungeon" group, with "Weapons" hidden. At present `entriesToRemove` holds "axe", so the flat output loses it, while "Dungeon" stays in the grouped output and still contains it. With the new rule, the hidden keys are reduced by the keys found in the groups that remain, "axe" drops out of the removal set, and both outputs keep it. If "Dungeon" is hidden as well, no remaining group contains "axe" and it leaves both outputs, as it does now.

I considered rebuilding the flat list from the visible groups, but that would lose the order `searchData` already has, could repeat an item found in two groups, and would drop any item that no group contains. Subtracting the visible keys avoids all three. It does require the hidden groups to be removed from `groupedData` before the subtraction, so that step has to come before the flat removal. A `HashSet<string>` suits this because `ExceptWith` expresses the subtraction directly and repeated keys do not matter.

The description of the visibility entries says a false `Value` hides the group's items from both outputs, which stops being true for shared items, so it needs rewording. A test should pin down a shared item with one group hidden, the same item with both groups hidden, an item only in the hidden group, and an ungrouped item, which stays in the flat output throughout.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Visibility entries, one per group key seen so far; an entry whose Value is false hides
-        /// that group and its items from both outputs.
+        /// that group, and its items leave the flat output too unless a visible group also holds
+        /// them.
         /// </summary>
         GroupFilterEntry[] _showGroupFilter;
 
@@ -308,18 +309,21 @@
                     }
                 }
 
-                var entriesToRemove = new List<string>();
+                var entriesToRemove = new HashSet<string>();
 
                 // Visibility is read from the previous ShowGroupFilter; new groups are not in it
-                // yet and so stay visible. Items of each hidden group are collected by Key and
-                // also dropped from the flat list, so both outputs hide the same items.
+                // yet and so stay visible. Items of each hidden group are collected by Key.
                 foreach (var hideGroup in groupedData.Where(g => ShowGroupFilter.FirstOrDefault(f => f.Key == g.HeaderKey)?.Value == false))
                 {
-                    entriesToRemove.AddRange(hideGroup.Select(x => x.Key));
-                }
-
+                    entriesToRemove.UnionWith(hideGroup.Select(x => x.Key));
+                }
+
+                groupedData.RemoveAll(g => ShowGroupFilter.FirstOrDefault(f => f.Key == g.HeaderKey)?.Value == false);
+
+                // An item can belong to several groups. It stays in the flat list as long as one
+                // of the remaining groups holds it, so both outputs hide the same items.
+                entriesToRemove.ExceptWith(groupedData.SelectMany(g => g.Select(x => x.Key)));
                 searchData.RemoveAll(d => entriesToRemove.Contains(d.Key));
-                groupedData.RemoveAll(g => ShowGroupFilter.FirstOrDefault(f => f.Key == g.HeaderKey)?.Value == false);
 
                 // Entries for groups missing from this search stay in the array, so a hidden group
                 // stays hidden when a later filter brings it back.
